A gradient handler derived from `GradientBase2` can only get its colours as whole arrays of pens. If it needs one colour, such as the colour halfway along or the colour past the end under a given spread method, it must create a scaled pen for every stop and then do the blending itself. Let subclasses ask for the blended colour at a single position, honouring pad, reflect and repeat as well as an extra opacity. No pens should be created beyond the cached stops. A gradient without stops should give an empty colour. Existing stop arrays and tile modes must stay the same.

The base class gives its subclasses gradient data in one form only, an `IColorSetting[]`. `CreateStopsWithOpacity` walks the cached stops and calls `factory.CreatePen` once per stop, scaling each alpha by `opacity`. That suits a brush that wants the whole ramp, but it suits a caller that wants one colour badly. `LinearGradientPainter` already does this: for a solid brush it calls `CreateStopsWithOpacity`, takes element 0 and reads its colour, so every other pen made by that call goes unused.

The array also answers only one kind of question, namely what colour sits on a stop. A colour between two stops needs a search and a blend, and a colour outside the 0 to 1 range needs the spread rule as well. The spread rule cannot be recovered from `ToTileMode`, because values 1 and 3 both give `Tile`. A subclass that wanted a sample would therefore have to write all of this itself. The base class owns the stops and their ordering, so I think the calculation belongs here.

I add a protected method, `GetColorAt`, which takes the factory, a position, the spread value and an opacity. It reads the cached stops through `GetStops`, so the factory matters only if the stops have not been built yet, exactly as for the existing methods. It returns a plain `System.Drawing.Color`, so sampling creates no pens of its own. One alternative is to have `CreateStopsWithOpacity` return an extra stop at the requested position, but that would still create a pen per stop and would change an array that brushes consume.

The first step folds the position into the gradient's own range, in a helper called `WrapPosition`. Spread value 1 clamps to 0 and 1, value 2 mirrors with a period of 2, and value 3 keeps the fractional part measured from the floor. Any other value throws `ArgumentException`, in line with what the comment in `ToTileMode` says about that method. I considered changing `ToTileMode` so that 1 and 3 differ there too, but that would change how gradients are painted today, so only its comment changes, to point out the distinction.

The second step finds the last stop whose width is less than or equal to the folded offset. The choice of the last one matters when several stops share an offset, which is how a hard colour edge is written in SVG: at the edge and just after it, the final stop at that offset should win. It also makes the division safe. Every stop after the chosen one has a width strictly greater than the offset, so the span between the chosen stop and its successor is never zero.

The search depends on the offsets not decreasing, and the loop in `BuildStops` that raises a smaller width to the previous one ensures that before `NormalizeStops` runs. I extend the comment on that loop so that nobody later treats the ordering as mere tidiness. If no stop lies at or before the offset, the first colour is used, and if the chosen stop is the last one, its colour is used. The padding at 0 and 1 normally makes the first case impossible for a finite position, but an override of `NormalizeStops` could leave a different range, and clamping to the nearest stop is the sensible answer then.

`RadialGradientRenderer` does override `NormalizeStops` and calls the base version. It probably rearranges the stops for its own brush, and in that case a position passed to the new method refers to the rearranged offsets rather than to those in the document. I state this in the summary of `GetColorAt`, and it still has to be checked before the radial handler samples anything.

An example shows the difference. Take two stops, (0, 0, 0) at 0 and (200, 100, 0) at 1, both with alpha 200, and an opacity of 0.5. Today `CreateStopsWithOpacity` returns two pens with alpha 100, and nothing gives the colour at 0.25. With `GetColorAt`, position 0.25 gives red 50, green 25, blue 0 and alpha 100.

Position 1.25 on the same gradient separates the three spread rules. Under value 1 it clamps to 1 and gives (200, 100, 0). Under value 2 it folds to 0.75 and gives (150, 75, 0). Under value 3 it wraps to 0.25 and gives (50, 25, 0). The alpha is 100 in all three cases. One consequence of repeating is that position 1 under value 3 wraps to 0 and so gives the starting colour, which is why the comment in `WrapPosition` mentions it.

The opacity has to act on a sample as it acts on a pen, or a solid fill taken from a stop would differ slightly from the stop itself. I therefore move the truncating alpha calculation out of `CreateStopsWithOpacity` into `ScaleAlpha` and use it in both places. The expression is the same, so the pens keep their colours and widths. The blend works on each channel separately and rounds to the nearest integer, and on an exact stop the ratio is 0, so the stop's colour comes back untouched before the opacity is applied.

Tests should pin down the values above, the negative side, and the edge cases. Position -0.25 should behave like 0, 0.25 and 0.75 under values 1, 2 and 3. Two stops at 0.5 should give the second one's colour at exactly 0.5. An empty gradient should give `Color.Empty`, while spread value 0 should throw even then, because the position is folded before the stops are read. One more test should compare a sample taken on a stop with the matching pen from `CreateStopsWithOpacity`, for an opacity that makes the truncation visible.

@@ -2,8 +2,8 @@
 /// Base handler for SVG gradient elements. It turns stop child elements into IColorSetting pens,
 /// each carrying the stop colour with its alpha scaled by stop opacity and using the stop offset as
 /// width. The resulting array is built once and cached. Offsets are forced not to decrease, then
-/// padded with end stops at 0 and 1. Subclasses can get a copy with an extra opacity applied, and
-/// can map spread values to a TileMode.
+/// padded with end stops at 0 and 1. Subclasses can get a copy with an extra opacity applied, can
+/// map spread values to a TileMode, and can read the blended colour at a single position.
 /// </summary>
 internal abstract class GradientBase2<T0> : ElementHandlerBase<T0> where T0 : SvgElement, IHyperlinkElement {
     /// <summary>
@@ -26,7 +26,7 @@
     }
     protected TileMode ToTileMode(ushort spreadMethod) {
         // Values 1 and 3 both give Tile and 2 gives TileFlipX; any other value throws
-        // ArgumentException.
+        // ArgumentException. WrapPosition accepts the same values but keeps 1 and 3 apart.
         switch (spreadMethod) {
             case 1: {
                 return TileMode.Tile;
@@ -44,12 +44,43 @@
         IColorSetting[] array = GetStops(factory);
         IColorSetting[] array2 = new IColorSetting[array.Length];
         for (int i = 0; i < array.Length; i++) {
-            System.Drawing.Color color = array[i].GetColor();
-            // Only alpha is scaled, and it is truncated, so A=200 with opacity 0.5 gives 100. The
-            // cached stops stay unchanged because new pens are created.
-            array2[i] = factory.CreatePen(System.Drawing.Color.FromArgb((int)((float)color.A * opacity), (int)color.R, (int)color.G, (int)color.B), array[i].GetWidth());
+            // The cached stops stay unchanged because new pens are created.
+            array2[i] = factory.CreatePen(ScaleAlpha(array[i].GetColor(), opacity), array[i].GetWidth());
         }
         return array2;
+    }
+    /// <summary>
+    /// Returns the blended colour at one position, with the extra opacity applied to its alpha. The
+    /// position refers to the offsets as NormalizeStops leaves them, so an override that rearranges
+    /// the stops also changes what a position means. Without stops the result is Color.Empty.
+    /// </summary>
+    protected System.Drawing.Color GetColorAt(IGraphicsFactory factory, float position, ushort spreadMethod, float opacity) {
+        float offset = WrapPosition(position, spreadMethod);
+        IColorSetting[] array = GetStops(factory);
+        if (array.Length == 0) {
+            return System.Drawing.Color.Empty;
+        }
+        // Finds the last stop at or before the offset, so the final one of several stops sharing an
+        // offset wins and the next stop always lies strictly further on.
+        int index = -1;
+        for (int i = 0; i < array.Length; i++) {
+            if (array[i].GetWidth() <= offset) {
+                index = i;
+            }
+        }
+        if (index < 0) {
+            return ScaleAlpha(array[0].GetColor(), opacity);
+        }
+        if (index == array.Length - 1) {
+            return ScaleAlpha(array[index].GetColor(), opacity);
+        }
+        float start = array[index].GetWidth();
+        float ratio = (offset - start) / (array[index + 1].GetWidth() - start);
+        return ScaleAlpha(Blend(array[index].GetColor(), array[index + 1].GetColor(), ratio), opacity);
+    }
+    private static System.Drawing.Color ScaleAlpha(System.Drawing.Color color, float opacity) {
+        // Only alpha is scaled, and it is truncated, so A=200 with opacity 0.5 gives 100.
+        return System.Drawing.Color.FromArgb((int)((float)color.A * opacity), (int)color.R, (int)color.G, (int)color.B);
     }
     protected virtual void NormalizeStops(IGraphicsFactory factory, System.Collections.Generic.List<IColorSetting> stopList) {
         // Expects at least one stop, and BuildStops calls it only after its empty check. For
@@ -61,6 +92,29 @@
         if (stopList[stopList.Count - 1].GetWidth() != 1f) {
             stopList.Add(factory.CreatePen(stopList[stopList.Count - 1].GetColor(), 1f));
         }
+    }
+    private static float WrapPosition(float position, ushort spreadMethod) {
+        // For example, 1.25 becomes 1 when padded (1), 0.75 when reflected (2) and 0.25 when
+        // repeated (3). Repeating also turns 1 into 0, the start of the next cycle.
+        switch (spreadMethod) {
+            case 1: {
+                return System.Math.Max(0f, System.Math.Min(1f, position));
+            }
+            case 2: {
+                float folded = System.Math.Abs(position) % 2f;
+                return (folded > 1f) ? (2f - folded) : folded;
+            }
+            case 3: {
+                return position - (float)System.Math.Floor(position);
+            }
+        }
+        throw new System.ArgumentException("Unknown spread method.", "spreadMethod");
+    }
+    private static System.Drawing.Color Blend(System.Drawing.Color first, System.Drawing.Color second, float ratio) {
+        return System.Drawing.Color.FromArgb(BlendChannel(first.A, second.A, ratio), BlendChannel(first.R, second.R, ratio), BlendChannel(first.G, second.G, ratio), BlendChannel(first.B, second.B, ratio));
+    }
+    private static int BlendChannel(byte first, byte second, float ratio) {
+        return (int)System.Math.Round((float)first + (float)(second - first) * ratio);
     }
     protected virtual IColorSetting[] BuildStops(IGraphicsFactory factory, System.Collections.Generic.List<Element6> elements) {
         System.Collections.Generic.List<IColorSetting> list = new System.Collections.Generic.List<IColorSetting>();
@@ -88,7 +142,7 @@
         }
         IColorSetting previous = list[0];
         // Clamps each offset to at least the one before it, so offsets 0.5 and 0.3 become 0.5 and
-        // 0.5.
+        // 0.5. GetColorAt relies on this order when it looks for the stop before a position.
         for (int i = 1; i < list.Count; i++) {
             if (list[i].GetWidth() < previous.GetWidth()) {
                 list[i].SetWidth(previous.GetWidth());
